Fading a character out while it is still cross-fading in at the same place does not work properly. The old portrait stays fully opaque under the new one until the fade-in would have finished, then vanishes at once. Meanwhile the unfinished fade-in keeps pulling against the fade-out. A fade-out should take the whole character away smoothly, including any portrait still kept underneath. No portrait should be left behind.

When a character is shown again at the same coordinates, `internalFadeCharacterIn` keeps the previous portrait in `oldChar`, fully opaque, and destroys it only from the `onComplete` of the new portrait's `DOFade(1)`. That predecessor is known only to that closure. `FadeOutCharacter` looks up the name in `CharacterPool`, finds the new portrait and starts `DOFade(0)` on its `CanvasGroup`. It does not stop the fade-in tween that is still running on the same group, so both tweens write the same alpha until the fade-in ends. It also cannot reach the predecessor, which keeps covering the spot at alpha 1. The same happens when a character is moved to a different place while a same-place cross-fade is still running: the different-position branch fades out the portrait in the pool and ignores what lies under it.

Here is an example with the default 0.5 s. Show "aki" at (0, 0) and let it finish. Show "aki" at (0, 0) again, and 0.3 s later call `FadeOutCharacter("aki", 0.5f)`. The new portrait is at alpha 0.84 (DOTween's default ease is OutQuad) and the old one at 1. Today the new one is pulled between two tweens. The old one stays at 1 for the remaining 0.2 s and then disappears in a single frame, so the character is fully visible for the first 0.2 s of what should be a fade-out. After the fix, the fade-in is stopped. The new portrait fades from 0.84 to 0 and the old one from 1 to 0, both over 0.5 s, and both are destroyed at the end.

The predecessor has to be recorded somewhere the fade-out can find it. A closure cannot be asked what it holds. So I keep a private dictionary, `underlays`, from a portrait to the portrait kept opaque beneath it. I also move the fade-out logic into one helper, `fadeOutPortrait`. It calls `DOKill()` on the `CanvasGroup` first, so an unfinished fade-in can no longer pull the alpha back up. It then fades the portrait to 0 and destroys it. If the portrait has an underlay, it removes the entry and fades the underlay out the same way, recursively. Both `FadeOutCharacter` and the different-position branch use this helper, so the two paths cannot drift apart again. Killing the tween without completing it is deliberate. Completing it would snap a half-faded portrait to full opacity right before fading it out.

Rapid repeated fade-ins can stack up a chain: a portrait still fading in over its predecessor gets replaced again at the same spot. If the newest fade-in finishes first and destroys only its direct predecessor, that predecessor's tween dies with it and its own underlay would never be cleaned up. So the fade-in completion walks the chain in `underlays`, destroying each link and removing each entry. If an older link finishes first, its own completion has already trimmed the chain, so the walk simply stops earlier. The explanatory comment above the fade-in has to mention both the chain and the fade-out case.

`CharacterPool` keeps exactly its current contents and timing, so callers that read it by name, or check sibling order, see no difference. A test should start a same-place replacement, fade the character out partway through, and check three things. The old portrait's alpha must start dropping on the next frames. Both objects must be gone once the fade-out duration has passed. The dictionary must be empty afterwards.

@@ -39,6 +39,27 @@
         else DestroyImmediate(gameObject);
     }
 
+    // Old portraits kept opaque under a same-place replacement until its fade-in ends.
+    private Dictionary<GameObject, GameObject> underlays = new Dictionary<GameObject, GameObject>();
+
+    private void fadeOutPortrait(GameObject portrait, float fadeDuration)
+    {
+        CanvasGroup canvGr = portrait.GetComponent<CanvasGroup>();
+        // stop a fade-in that may still be running, so it cannot pull the alpha back up
+        canvGr.DOKill();
+        canvGr.DOFade(0, fadeDuration).onComplete = delegate
+        {
+            GameObject.Destroy(portrait);
+        };
+
+        // a portrait still cross-fading over its predecessor takes that predecessor out with it
+        if (underlays.TryGetValue(portrait, out GameObject underlay))
+        {
+            underlays.Remove(portrait);
+            fadeOutPortrait(underlay, fadeDuration);
+        }
+    }
+
     /// <summary>
     /// Names not in the pool are ignored; the object itself lives until the fade ends.
     /// </summary>
@@ -46,13 +67,7 @@
     {
         if (CharacterPool.ContainsKey(CharacterName))
         {
-            GameObject oldchar = CharacterPool[CharacterName];
-
-            CanvasGroup canvGr = oldchar.GetComponent<CanvasGroup>();
-            canvGr.DOFade(0, fadeDuration).onComplete = delegate
-            {
-                GameObject.Destroy(oldchar);
-            };
+            fadeOutPortrait(CharacterPool[CharacterName], fadeDuration);
 
             CharacterPool.Remove(CharacterName);
         }
@@ -111,24 +126,28 @@
             var oldRect = oldChar.GetComponent<RectTransform>();
             if (oldRect.anchoredPosition.x != x || oldRect.anchoredPosition.y != y)
             {
-                CanvasGroup canvGr2 = oldChar.GetComponent<CanvasGroup>();
+                fadeOutPortrait(oldChar, fadeDuration);
                 oldChar = null;
-                canvGr2.DOFade(0, fadeDuration).onComplete = delegate
-                {
-                    GameObject.Destroy(canvGr2.gameObject);
-                };
             }
 
         }
 
         // When x and y match the old position, the old portrait stays opaque under the new one for
-        // the whole fade, 0.5 s by default, and is then destroyed. This gives a cross-fade without
-        // a dip to the background.
+        // the whole fade, 0.5 s by default, and is then destroyed together with anything still
+        // kept under it. This gives a cross-fade without a dip to the background. If the
+        // character is faded out before that, the old portrait fades out with it.
+        if (oldChar != null)
+        {
+            underlays.Add(tempChar, oldChar);
+        }
         canvGr.DOFade(1, fadeDuration).onComplete = delegate
         {
-            if (oldChar != null)
+            GameObject top = tempChar;
+            while (underlays.TryGetValue(top, out GameObject under))
             {
-                GameObject.Destroy(oldChar);
+                underlays.Remove(top);
+                GameObject.Destroy(under);
+                top = under;
             }
         };
 
